The maximum pressure and suction shown for the selected roof wind zone can contradict the purlin zone lists built from the same wind results. The lists drop a value that acts against its column, but the maxima take its absolute size, so a small uplift can turn up as downward pressure. The two also decide separately which country codes use the special sign handling. Whatever the code and roof type, the selected zone's maxima should follow the sign handling the zone lists already use. The lists themselves must keep their present values, because the purlin check depends on both.

Two pieces of code here interpret the same pair of numbers. UpdateZoneValues turns the selected zone's Pressure and Sucction into MaxPressure and MaxSuction. AdjustZoneResultsForCountry takes a whole list of zones and returns an adjusted one, which the purlin zone lists are filled from. Both have to answer the same question, namely how much of this zone pushes down and how much lifts. They answer it with separate code, and the answers differ.

The clearest difference is in the ordinary branch of UpdateZoneValues, the one for codes other than Br and EgyptianCode. It takes Math.Abs of Sucction and Math.Abs of Pressure and stops there. AdjustZoneResultsForCountry instead sets a negative Pressure to zero and a positive Sucction to zero. So the sign, which carries the direction of the load, survives in one place and is thrown away in the other.

Take a zone with Pressure -100 and Sucction -500 under a code without special handling. The adjustment yields 0 and -500, which is sensible, because both values act upwards. UpdateZoneValues yields a MaxSuction of 500 but a MaxPressure of 100. That 100 is an uplift reported as a downward load. With a shared rule the result is 500 and 0, matching the list.

The Br and EgyptianCode branch has a narrower form of the same fault. For roofs other than the two two-pitch types, Pressure feeds the suction figure through a plain Math.Abs, while Sucction is clamped at zero before it feeds the pressure figure. A zone with Pressure 100 and Sucction 250 therefore gives a MaxSuction of 100 and a MaxPressure of 250. The adjustment swaps the values to 250 and 100 and then clamps the suction to 0. Under the new rule MaxSuction becomes 0 and MaxPressure stays 250.

The third difference is the test that selects the special handling. UpdateZoneValues names Br and EgyptianCode, whereas the adjustment asks countryCode.IsLatinAmer(). If those sets are not identical, some code gets swapped list values and unswapped maxima, or the reverse. For a code that IsLatinAmer accepts but the explicit comparison does not, Pressure -400 and Sucction 250 on a roof that is not two-pitch give list values of 250 and -400, yet a MaxPressure of 400 and a MaxSuction of 250. The two figures are exchanged.

I could patch UpdateZoneValues alone by adding clamps to its branches. That fixes the first two cases but leaves two copies of the rule and two country tests, which is how they came apart in the first place. I prefer one small static method, ReadZoneValues, that takes a zone, the country code and the roof type and hands back a pressure that is never below zero and a suction that is never above zero. Both places then call it.

The choice of IsLatinAmer over the explicit pair matters. The task treats the lists as the reference and wants them unchanged, so the test they already use has to win. Moving the lists onto the Br and EgyptianCode comparison could alter their values for any code where the tests differ. Exactly which codes IsLatinAmer accepts still has to be checked, since EgyptianCode is the one whose maxima could move in a way someone notices. If it is not accepted, its maxima start following the unswapped list values, which is the agreement being asked for.

Inside ReadZoneValues there are three cases. Without the special handling, Pressure and Sucction are taken as they stand. With it, and a roof of type TwoPitchITMG or TwoPitchITME, the larger of the two values is the pressure and the smaller is the suction. With it and any other roof, the two swap places. One clamp at the end covers all three, so no branch can forget it. Keeping suction as a signed value suits the lists, and UpdateZoneValues takes the absolute size when it fills MaxSuction.

The two-pitch case already behaves well for a single zone, and it must stay that way. Pressure 450 with Sucction -720 gives 720 suction and 450 pressure today, because UpdateZoneValues compares zero, pressure and suction together. Taking the maximum and minimum of the pair and clamping at zero is the same calculation, so the outcome is again 720 and 450. The rounding to tens also stays, including the to-even midpoint behaviour its comment describes.

The adjustment for two-pitch roofs does one more thing: it folds all the zones into one. At present it pools every Pressure and Sucction, finds the lowest and highest, rounds them and clamps them. I can read each zone first and then take the highest pressure and the lowest suction across the zones. Since each zone already contributes its own larger and smaller value, the overall extremes are identical, and clamping before rounding to whole numbers gives the same figure as clamping after it.

Two zones show that. With Pressure 300 and Sucction -620 in the first, and Pressure -150 and Sucction 80 in the second, the pooled version returns one zone with 300 and -620. Reading them separately gives 300 and -620, then 80 and -150, and the extremes are again 300 and -620. If every value is negative, each zone reads as zero pressure, so the folded pressure is zero as before. The surviving zone is still based on the first one, so its other fields carry over.

Cloning needs some care, because the new order writes to the zones before folding them. The clones are therefore made for every path, and the folded zone is the first clone rather than a fresh copy of the input. The caller's EvlatraZoneResult objects stay untouched. The early return for an empty input still comes first, so taking the first clone is safe. ReadZoneValues hands both results back through out parameters, so neither property is overwritten before the other has been read.

A caller would notice that MaxPressure or MaxSuction may now be 0 where it used to hold the size of a value acting the other way. Zero is not a new kind of result, since the two-pitch branch can already give it when both values share a sign. The selection runs from a module action and also from validation, so it is worth checking that validation accepts a zero on one side. I would rather have an honest zero than a load in the wrong direction.

Tests should pin the maxima for the -100 and -500 zone under an ordinary code, and for the 100 and 250 zone under Br with a roof that is not two-pitch. They should also confirm that the 450 and -720 two-pitch case still gives 450 and 720. For the lists, the two-zone fold and an all-negative two-pitch input guard against drift. The most useful check runs one zone through both paths for each country code and requires the maxima to equal the list values after rounding to tens, leaving aside the two-pitch fold, which spans several zones.

@@ -6,7 +6,8 @@
  * and AdjustZoneLengths. SelectZoneFromWindLoad goes through HighlightZone to UpdateZoneValues,
  * which sets MaxSuction and MaxPressure and writes the zone name back into
  * Model.WindData.RoofWindZoneMark. The methods share the Model lists, the count properties and
- * CountryCode, which picks the wind direction and sign rules.
+ * CountryCode, which picks the wind direction and sign rules. The sign rules are kept in
+ * ReadZoneValues, so the zone lists and the maximum values read a zone the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -194,38 +195,20 @@
         }
 
         /// <summary>
-        /// For Br and EgyptianCode with the two-pitch roof types, zero, pressure and suction are
-        /// compared together. For example, pressure 450 and suction -720 give a suction of 720 and
-        /// a pressure of 450. For other roofs under these codes, pressure feeds the suction value
-        /// and only a positive suction feeds the pressure value.
+        /// The zone is read through ReadZoneValues, as the zone lists are. An uplift is therefore
+        /// never shown as pressure, and a downward load is never shown as suction: under a code
+        /// without special sign rules, pressure -100 and suction -500 give a pressure of 0 and a
+        /// suction of 500.
         /// </summary>
         private void UpdateZoneValues(EvlatraZoneResult windZone, RadioButtonsRoofType roofType)
         {
-            double minAbsValue;
-            double maxAbsValue;
-            if (CountryCode == CountryCode.Br || CountryCode == CountryCode.EgyptianCode)
-            {
-                if (roofType == RadioButtonsRoofType.TwoPitchITMG || roofType == RadioButtonsRoofType.TwoPitchITME)
-                {
-                    minAbsValue = Math.Abs(MathHelper.Min(0, windZone.Pressure, windZone.Sucction));
-                    maxAbsValue = Math.Abs(MathHelper.Max(0, windZone.Pressure, windZone.Sucction));
-                }
-                else
-                {
-                    minAbsValue = Math.Abs(windZone.Pressure);
-                    maxAbsValue = Math.Abs(Math.Max(0, windZone.Sucction));
-                }
-            }
-            else
-            {
-                minAbsValue = Math.Abs(windZone.Sucction);
-                maxAbsValue = Math.Abs(windZone.Pressure);
-            }
+            ReadZoneValues(windZone, CountryCode, roofType, out double pressure, out double suction);
 
             // Rounds to the nearest ten with Math.Round's default to-even midpoint rule: 723 gives
-            // 720, 725 gives 720 and 735 gives 740.
-            MaxSuction = Math.Round(Math.Abs(minAbsValue) * 0.1, 0) / 0.1;
-            MaxPressure = Math.Round(Math.Abs(maxAbsValue) * 0.1, 0) / 0.1;
+            // 720, 725 gives 720 and 735 gives 740. MaxSuction holds the size of the suction
+            // without its sign.
+            MaxSuction = Math.Round(Math.Abs(suction) * 0.1, 0) / 0.1;
+            MaxPressure = Math.Round(pressure * 0.1, 0) / 0.1;
             Model.WindData.RoofWindZoneMark = windZone.Name;
         }
 
@@ -354,63 +337,80 @@
             }));
         }
 
+        /// <summary>
+        /// True when pressure and suction are compared with each other instead of being read from
+        /// their own fields: Latin American codes with a two-pitch roof.
+        /// </summary>
+        private static bool UsesTwoPitchRule(CountryCode countryCode, RadioButtonsRoofType roofType)
+        {
+            return countryCode.IsLatinAmer()
+                && (roofType == RadioButtonsRoofType.TwoPitchITMG || roofType == RadioButtonsRoofType.TwoPitchITME);
+        }
+
+        /// <summary>
+        /// The only place that decides which part of a zone pushes down and which part lifts. The
+        /// pressure is never below zero and the suction is never above zero. The zone itself is
+        /// not changed.
+        /// </summary>
+        private static void ReadZoneValues(EvlatraZoneResult windZone, CountryCode countryCode, RadioButtonsRoofType roofType,
+            out double pressure, out double suction)
+        {
+            double downward = windZone.Pressure;
+            double upward = windZone.Sucction;
+
+            if (UsesTwoPitchRule(countryCode, roofType))
+            {
+                // Pressure 450 and suction -720 stay as they are, pressure -150 and suction 80
+                // become 80 and -150.
+                downward = Math.Max(windZone.Pressure, windZone.Sucction);
+                upward = Math.Min(windZone.Pressure, windZone.Sucction);
+            }
+            else if (countryCode.IsLatinAmer())
+            {
+                // These codes swap the wind pressures: pressure -400 with suction 250 becomes
+                // pressure 250 with suction -400.
+                downward = windZone.Sucction;
+                upward = windZone.Pressure;
+            }
+
+            // A value that acts against its own direction counts as zero.
+            pressure = Math.Max(0, downward);
+            suction = Math.Min(0, upward);
+        }
+
         private static IList<EvlatraZoneResult> AdjustZoneResultsForCountry(IList<EvlatraZoneResult> dataEvlatraInput, CountryCode countryCode,
            RadioButtonsRoofType roofType)
         {
-            // An empty input returns at once, so the dataEvlatraInput[0] access below is never reached
+            // An empty input returns at once, so the windInput[0] access below is never reached
             // on an empty list.
             if (dataEvlatraInput.Count == 0)
             {
                 return dataEvlatraInput;
             }
 
-            // Latin American codes with two-pitch roofs reduce all zones to one. The out value
-            // minAbsValue is used as the lowest and maxAbsValue as the highest of all pressures
-            // and suctions, each rounded. For example, pressures 300 and -150 with suctions -620
-            // and 80 give one zone with pressure 300 and suction -620. If every value is negative,
-            // the pressure becomes 0.
-            if (countryCode.IsLatinAmer() && (roofType == RadioButtonsRoofType.TwoPitchITMG || roofType == RadioButtonsRoofType.TwoPitchITME))
-            {
-                dataEvlatraInput.Select(x => x.Pressure).Concat(dataEvlatraInput.Select(x => x.Sucction)).MinMaxByOrDefault(x => x, out double minAbsValue, out double maxAbsValue);
-                double maxPressure = Math.Abs(Math.Max(0, Math.Round(maxAbsValue, 0)));
-                double maxSucction = Math.Abs(Math.Min(0, Math.Round(minAbsValue, 0)));
-                // Cloning the first zone keeps its other fields in the single zone that is
-                // returned.
-                var windZone = dataEvlatraInput[0].Clone();
-                windZone.Pressure = maxPressure;
-                windZone.Sucction = -maxSucction;
-                return new List<EvlatraZoneResult>() { windZone };
-            }
-
-            // The zones are cloned so the swap and clamping below never alter the caller's
+            // The zones are cloned so the sign rules applied below never alter the caller's
             // EvlatraZoneResult objects.
             var windInput = dataEvlatraInput.Select(x => x.Clone()).ToList();
 
-            // For Latin American codes each zone's values swap places: pressure -400 with suction
-            // 250 becomes pressure 250 with suction -400.
-            if (countryCode.IsLatinAmer())
-            {
-                //brazil swaps the wind pressures
-                foreach (var windZone in windInput)
-                {
-                    (windZone.Sucction, windZone.Pressure) = (windZone.Pressure, windZone.Sucction);
-                }
-            }
-
-            // After any swap, pressure is kept at zero or above and suction at zero or below. A
-            // zone with pressure -100 and suction -500 ends as 0 and -500.
             foreach (var windZone in windInput)
             {
-                if (windZone.Pressure < 0)
-                {
-                    windZone.Pressure = 0;
-                }
-
-                if (windZone.Sucction > 0)
-                {
-                    windZone.Sucction = 0;
-                }
-            }
+                ReadZoneValues(windZone, countryCode, roofType, out double pressure, out double suction);
+                windZone.Pressure = pressure;
+                windZone.Sucction = suction;
+            }
+
+            // The two-pitch rule reduces all zones to one that holds the highest pressure and the
+            // lowest suction, each rounded. For example, pressures 300 and -150 with suctions -620
+            // and 80 give one zone with pressure 300 and suction -620. The first zone's other
+            // fields are kept.
+            if (UsesTwoPitchRule(countryCode, roofType))
+            {
+                var envelope = windInput[0];
+                envelope.Pressure = Math.Round(windInput.Max(x => x.Pressure), 0);
+                envelope.Sucction = Math.Round(windInput.Min(x => x.Sucction), 0);
+                return new List<EvlatraZoneResult>() { envelope };
+            }
+
             return windInput;
         }
     }
